The carrot scenario only checks that the saved map names a carrot somewhere. A crop written to the wrong cell, or one that is saved but never comes back when the game is continued, would pass unnoticed. The house scenario already checks both the saved cell and the reloaded object. Hold the carrot to the same standard: after it is picked, the save must name it at the cell where it was planted, and it must stand there again after a restart. The house checks must stay as strict as they are now.

The two scenarios ask very different things of the save. The house one works out which cell of the saved map the house should occupy, reads that cell, then restarts the program, continues the game and looks for the house at the moved position. The carrot one splits `mapObjectString` on the slash and asks whether any entry equals "Carrot". That settles that the crop is named in the save after the pick, but not where, and nothing is loaded back.

For a farm game that is a thin check. A crop has to be on the soil the player tilled, and a player who continues the next day expects to find it there. A fault in how a crop's position turns into a cell index, or in how a crop is rebuilt from the map string, would leave the present carrot assertion green. Such a fault need not touch the house, since a crop is probably created by its own path, so the house scenario cannot be relied on to catch it.

Take a carrot planted at (0.1, -0.2). With x counted from -2.4, y from -2.5 and 50 cells a row, it belongs at 25 + 23 * 50 = 1175. Suppose the save wrote it one cell to the right, at 1176. Today `Assert.Contains` finds the word at 1176 and passes. With the cell read directly, entry 1175 is something other than "Carrot" and the test fails. If the save is right, entry 1175 is "Carrot" and both forms pass, so the new check contains the old one and loses nothing.

The cell arithmetic already exists, inline in the house scenario, with its origin and row width explained beside it. Copying it into the carrot scenario would leave two versions of a layout that has to match the game's map scan, and they could drift apart. I prefer to lift it into a `MapCell` helper that takes a position, keeping the same float operations and rounding so that the house gets exactly the index it gets now. The worked example in the comment moves with it, worded for any object.

The restart sequence is the other piece worth sharing: restart, click ContinueGame with "0", run 300 frames, then look for an active object whose name starts with the expected one within 0.01 of the expected position. I put that in `AssertStandsAfterRestart` with the name and position as parameters. The prefix match matters and stays, because the reloaded house is already matched that way rather than by its whole name; a reloaded carrot probably needs the same allowance. The house keeps the same clicks, frame count and tolerance, so its strictness is unchanged.

In the carrot scenario the restart has to come last. The inventory counts and the map cell are read from `saved`, which is taken before the program goes away, and nothing after the reload depends on the old scene. The position I compare with is `at`, the spot where the carrot was planted, a plain value that is safe to use across the restart. I do not want to query the old `GameScript` afterwards, since it probably belongs to the program that has just been shut down.

I considered also requiring exactly one "Carrot" entry, as the house scenario does for its house. The house needs that because a move could leave a copy behind at the old cell. The carrot never moves, and I would have to confirm that a fresh town has no carrots of its own before counting them. Reading the one cell answers the question at hand without that assumption.

What the carrot scenario should pin down is therefore two facts: the saved entry for the planted cell is "Carrot" even after the pick, and an active carrot stands at that position once the game is continued. It still has to be confirmed by a run that a crop is scanned with the same origin as a house. The opening comment of the file describes the carrot story as ending with the pick, so it needs a few more words to stay true.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the test harness for two farm scenarios, checking results in the StandIn
  * log, the live scene objects and the saved GameData. In the first, ground is tilled, a carrot is
- * planted, it ripens over two nights and is picked. In the second, a house is placed, moved and
- * kept where it was put down through a save and a restart.
+ * planted, it ripens over two nights and is picked, and the crop is still in its place after a
+ * save and a restart. In the second, a house is placed, moved and kept where it was put down
+ * through a save and a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,28 @@
     static int Pickups(string item)
     {
         return StandIn.Log.Count(l => l == "[txtPickupNotification 0] +1 " + item);
+    }
+
+    /// <summary>
+    /// The index in the saved map of an object at this position. The map scan's cell: x from -2.4,
+    /// y from -2.5, 50 cells a row.
+    /// </summary>
+    static int MapCell(Vector3 at)
+    {
+        // For example, an object at (0.1, -0.2) gives 25 + 23 * 50 = 1175.
+        return (int)System.Math.Round((at.x + 2.4f) * 10f) + (int)System.Math.Round((at.y + 2.5f) * 10f) * 50;
+    }
+
+    /// <summary>
+    /// Restarts the program, continues the saved game and checks that the object stands at this
+    /// position. The reloaded object is matched by a name prefix.
+    /// </summary>
+    static void AssertStandsAfterRestart(string name, Vector3 at)
+    {
+        Engine.RestartProgram();
+        Program.Click("ContinueGame", "0");
+        StandIn.Frames(300);
+        Assert.Contains(StandIn.SceneObjects, o => o.name.StartsWith(name) && o.activeInHierarchy && Vector3.Distance(o.transform.position, at) < 0.01f);
     }
 
     [Fact]
@@ -70,8 +93,11 @@
         // gifted.
         Assert.Equal(19, saved.inventory[2]);
         Assert.Equal(6, saved.inventory[140]);
-        // The saved map still holds a Carrot cell after the pick.
-        Assert.Contains("Carrot", saved.mapObjectString.Split('/'));
+        // The crop outlives the pick: the saved map still names it at the cell it was planted on.
+        string[] map = saved.mapObjectString.Split('/');
+        Assert.Equal("Carrot", map[MapCell(at)]);
+
+        AssertStandsAfterRestart("Carrot", at);
     }
 
     [Fact]
@@ -105,15 +131,8 @@
         string[] map = saved.mapObjectString.Split('/');
         // Exactly one cell holds the house, so the move left no copy at its old cell.
         Assert.Equal(1, map.Count(n => n == "Dudley's House"));
-        // The map scan's cell: x from -2.4, y from -2.5, 50 cells a row.
-        int cellOf = (int)System.Math.Round((moved.x + 2.4f) * 10f) + (int)System.Math.Round((moved.y + 2.5f) * 10f) * 50;
-        // For example, a house at (0.1, -0.2) gives 25 + 23 * 50 = 1175.
-        Assert.Equal("Dudley's House", map[cellOf]);
+        Assert.Equal("Dudley's House", map[MapCell(moved)]);
 
-        Engine.RestartProgram();
-        Program.Click("ContinueGame", "0");
-        StandIn.Frames(300);
-        // The reloaded house is matched by a name prefix at the moved position.
-        Assert.Contains(StandIn.SceneObjects, o => o.name.StartsWith("Dudley's House") && o.activeInHierarchy && Vector3.Distance(o.transform.position, moved) < 0.01f);
+        AssertStandsAfterRestart("Dudley's House", moved);
     }
 }
